When a rig finishes resetting and the display check refuses it, the handler stops there and never asks the smart plug check. An operator sees only the display reason, fixes it, and only on the next pass finds out that the plug was also blocking the rig. This costs a whole extra reset cycle for a rig that had two problems from the start. When a rig is held, both checks should be asked and every reason recorded together. The log should also name which checks held it. The display check should still run first.

Today the handler deals with a successful WDAC answer for a RESETTING rig by asking two gates in sequence. It first calls `displayGate.WhyNotOfferable(gamingRig.GamingPC)`. If that returns a reason, it records the hold with `displayGate.RecordHeldAsync`, saves and returns. Only when the display gate has no objection does it await `smartPlugGate.WhyNotOfferableAsync(request.Result.HostId, ...)`, and then it records and saves a plug hold if there is one. The comment above the display block says so directly: the display gate is checked before the smart plug gate, and a held rig stays RESETTING.

The early return after the display hold is the cause of the gap. Suppose a rig has an unplugged monitor and a smart plug that also refuses. The smart plug question is never asked, so nothing about the plug is written down. The rig stays RESETTING with a single display hold. Once someone fixes the display and the rig comes round again, the plug gate holds it, and that reason appears for the first time. The operator sees the problems one at a time, even though both could be known at once.

What I want is for both gates to be asked whenever a rig reaches this point. Each gate that refuses records its own hold, there is one save, and the handler returns. The order stays display first, then smart plug, so any code reading the hold records sees them written in the same relative order as before. A rig that neither gate objects to goes on to the password rotation and the AVAILABLE transition exactly as now.

I keep the two gate calls inline in `Handle` and do not pull them out into a helper method. A helper would need parameter types for the rig and the host id, and this file only ever refers to those through `var` and member access. Keeping the code inline avoids naming types I would otherwise have to assume. Each gate keeps its own `RecordHeldAsync` call with its own reason variable, so what gets recorded for a given gate refusal is unchanged. I rename the plug reason variable from `holdReason` to `plugHoldReason`, because now that both reasons are live at the same time, a bare `holdReason` next to `displayHoldReason` would be ambiguous.

To report which gates held the rig, I collect short gate names into a `List<string>` as each hold is recorded. This needs `System.Collections.Generic`, so that import comes in as well. After both gates have been asked, a non-empty list means the rig is held. Then the handler saves once, logs an information line with the names joined by commas and the rig id, and returns. An empty list means it carries on. Keying the decision on the list and not on two separate booleans keeps the "held?" test and the log text coming from the same facts.

A worked example makes the difference concrete. Take a RESETTING rig where the display gate returns a reason and the plug gate also returns one. Under the present lines, one display hold is recorded, the plug gate is not called, one save runs and the handler returns. Under the new lines, the display hold is recorded, the plug gate is called and its hold recorded too, one save runs, the log reads "held in RESETTING by display, smart plug", and the handler returns. Now take a rig where only the plug gate refuses. Before and after, the handler records one plug hold, saves and returns. The only difference is the new log line naming "smart plug".

There is one behavioural consequence that I accept on purpose. Before, a rig held by the display gate had its hold saved before the plug gate could be reached. Now the plug query runs before the save. If `WhyNotOfferableAsync` throws, probably because talking to a plug can fail, the display hold recorded moments earlier is not saved, because the save sits after both gates. The rig still stays RESETTING, which is the safe outcome. The same thing already happens today for a rig whose display is fine, so failure handling stays uniform for both gates. A second consequence is one extra plug query for rigs that are already held by the display. That is the whole point of the change, and it happens once per agent answer.

The success path is untouched. The password rotation, the `GamingRigState.AVAILABLE` assignment, the guarded PC transition from RESETTING and the final save all follow exactly as now. The early exits for a failed answer, an unknown host and a rig that is not RESETTING stay ahead of the gates, so a late or repeated answer still never reaches either gate.

The class summary promises that the rig returns only when both gates let it be offered. That is still true, but I extend the summary to say that both gates are always consulted, so the recording behaviour is visible without reading `Handle`. The inline comment about the order of the gates becomes false as written, because a held rig no longer skips the second gate. I rewrite it to say both are asked, display first, and that only hold records are saved.

A test should pin down a few cases. With both gates refusing, both `RecordHeldAsync` calls happen, display before plug, `SaveChangesAsync` runs exactly once, `SetupPasswordCommand` is never sent and the rig stays RESETTING. With only the display refusing, the plug gate is still queried and only the display hold is recorded. With only the plug refusing, the outcome matches today's. With neither refusing, the rig and PC go to AVAILABLE after the password command. A further case should have the plug gate throw while the display gate refuses, and assert that no save happened.

Nothing outside this handler has to change. The gates' methods are called the same way as now, with the same arguments. The handler's public surface and its constructor dependencies stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JalnoNia.Web.Domain;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Returns the rig to the pool after the agent reports that WDAC is enabled, but only when the
     /// rig is RESETTING and both the display gate and the smart plug gate let it be offered.
+    /// Both gates are always consulted, so a held rig records every reason it cannot be offered
+    /// in a single pass.
     /// </summary>
     public class EnableWdacResponseCommandHandler : IRequestHandler<EnableWdacResponseCommand>
     {
@@ -66,21 +69,30 @@
                 return;
             }
 
-            // The display gate is checked before the smart plug gate. A held rig stays RESETTING,
-            // and only the hold record is saved.
+            // Both gates are asked, the display gate first and then the smart plug gate, so every
+            // reason to hold the rig is recorded at once. A held rig stays RESETTING, and only the
+            // hold records are saved.
+            var heldBy = new List<string>();
+
             var displayHoldReason = displayGate.WhyNotOfferable(gamingRig.GamingPC);
             if (displayHoldReason is not null)
             {
                 await displayGate.RecordHeldAsync(gamingRig, displayHoldReason, cancellationToken);
-                await unitOfWork.SaveChangesAsync(cancellationToken);
-                return;
+                heldBy.Add("display");
             }
 
-            var holdReason = await smartPlugGate.WhyNotOfferableAsync(request.Result.HostId, cancellationToken);
-            if (holdReason is not null)
+            var plugHoldReason = await smartPlugGate.WhyNotOfferableAsync(request.Result.HostId, cancellationToken);
+            if (plugHoldReason is not null)
             {
-                await smartPlugGate.RecordHeldAsync(gamingRig, holdReason, cancellationToken);
+                await smartPlugGate.RecordHeldAsync(gamingRig, plugHoldReason, cancellationToken);
+                heldBy.Add("smart plug");
+            }
+
+            if (heldBy.Count > 0)
+            {
                 await unitOfWork.SaveChangesAsync(cancellationToken);
+                logger.LogInformation("EnableWdac succeeded but rig is held in RESETTING by {Gates}. GamingRigId = {GamingRigId}",
+                    string.Join(", ", heldBy), gamingRig.Id);
                 return;
             }
 
